The step logic for weak-entry plans tracks which leg has been checked through bare integers. A literal -1 means "not checked yet", the route's count doubles as the anchor's number, and the count plus one stands for the exterior hold point. Only comments hold that scheme together, and the same expression also serves as a step total in the movement label. Please make the numbering of plan points and the unchecked state readable from the code itself, defined in one place. Drone behaviour, movement labels and the moments at which legs are checked must stay exactly as they are.

The plan stepper numbers every place the drone flies to on its way in, up to and including the exterior hold point. Route points take 0 upwards, the anchor takes the number after the last route point, and the exterior hold point takes the one after that. The numbering is sound, but it is never stated as code. The anchor's number is just plan.Route.Count, the exterior's is plan.Route.Count + 1 written inside a call argument, and the unchecked state is a literal -1 assigned in two places.

The awkward part is that one expression carries two meanings. In the anchor step, plan.Route.Count + 1 is the total in the "weak-entry-anchor" label, a count of steps. In the exterior step the identical expression is an index that keeps the exterior leg apart from the anchor leg. Someone who adds a leg or renumbers the points has to find each use and decide which meaning it has, with only a comment to help. If the exterior leg ever shared the anchor's number, a check already recorded for the anchor could pass for a check of the exterior leg, which is a quiet mistake to make.

I want the order of plan points defined once, beside the segment check that consumes it. Two small functions, AnchorPlanPointIndex and ExteriorPlanPointIndex, answer the question by name, and the second builds on the first so the two cannot drift together. The constant UnverifiedPlanPoint replaces the literal -1. Since real indices start at 0, a negative value cannot collide with any of them, and its comment can say so.

The code suggests other routes. The passage leg has a boolean, plan.PassageVerified, and I could give the anchor and exterior legs flags of their own. That means new state on the plan and still leaves the route points needing an index, so two mechanisms would do one job. A nullable integer would express "nothing checked" nicely, but it changes the type of a plan member that other steppers probably touch. Naming the values that already exist gets the clarity without altering the plan's shape.

Take a route with 3 points. At present the anchor step starts with RoutePointIndex 0, labels the move 1/4, passes 3 when it heads for the anchor and shows 4/4, and the exterior step passes 4. With the named indices, AnchorPlanPointIndex gives 3 and ExteriorPlanPointIndex gives 4, so the label still runs from 1/4 to 4/4 and the same numbers reach the check. With an empty route the loop is skipped both ways, the anchor is 0, the label reads 1/1 and the exterior is 1.

In the anchor step I read the anchor's index once into a local before the loop. The loop changes only RoutePointIndex and the verified index, so the bound is the same on every pass. The resets stay where they are, one for each skipped route point and one on entering ToExterior. Because the numbers differ from leg to leg, the second reset looks redundant, but removing it would alter the value the plan carries onward, and that is a separate question from readability.

The comments have to follow. The one that explains Route.Count as the anchor's index, and the one that explains Route.Count + 1, describe arithmetic that now sits behind names, so they should speak of the order and the separation instead. The summary on the segment check says "once per route point", although it also serves the anchor and the exterior point; "plan point" is accurate. Whatever first sets VerifiedRoutePointIndex on a new plan probably uses its own -1, which remains compatible because the constant has that very value.

TryStepPlan keeps its signature, so the places that step existing, shared and freshly built plans need nothing. A test should pin the directives for an empty route and for a route of 3 points, including the label text at the first point and at the anchor. It should also confirm that reaching the anchor still leads to a fresh check of the exterior leg, since that is the behaviour the separate numbers exist to protect.

@@ -163,22 +163,23 @@
 
             if (plan.Phase == WeakEntryPhase.ToAnchor)
             {
+                int anchorIndex = AnchorPlanPointIndex(plan);
                 // Every route point already within arrival distance is skipped in one tick.
-                // Resetting the verified index forces the segment to the new target point to be
+                // Marking the plan unverified forces the segment to the new target point to be
                 // checked again.
-                while (plan.RoutePointIndex < plan.Route.Count &&
+                while (plan.RoutePointIndex < anchorIndex &&
                     HasArrived(drone.position, plan.Route.Get(plan.RoutePointIndex), AnchorArrivalDistance))
                 {
                     plan.RoutePointIndex++;
-                    plan.VerifiedRoutePointIndex = -1;
-                }
-
-                bool onRoute = plan.RoutePointIndex < plan.Route.Count;
+                    plan.VerifiedRoutePointIndex = UnverifiedPlanPoint;
+                }
+
+                bool onRoute = plan.RoutePointIndex < anchorIndex;
                 if (onRoute || !HasArrived(drone.position, plan.AnchorPoint, AnchorArrivalDistance))
                 {
-                    // Route points come first, then the anchor, which uses index Route.Count. The
-                    // label counts the anchor as the last step: with 3 route points it reads 1/4
-                    // at the start and 4/4 when heading for the anchor.
+                    // Route points come first, then the anchor. The label counts from 1 and has
+                    // the anchor as its last step: with 3 route points it reads 1/4 at the start
+                    // and 4/4 when heading for the anchor.
                     Vector3 next = onRoute ? plan.Route.Get(plan.RoutePointIndex) : plan.AnchorPoint;
                     if (!TryVerifyPlanSegment(drone, owner, world, plan, plan.RoutePointIndex, next, "anchor"))
                         return false;
@@ -186,14 +187,14 @@
                         next,
                         plan.AimPoint,
                         AnchorArrivalDistance,
-                        "weak-entry-anchor " + (plan.RoutePointIndex + 1) + "/" + (plan.Route.Count + 1));
+                        "weak-entry-anchor " + (plan.RoutePointIndex + 1) + "/" + (anchorIndex + 1));
                     return true;
                 }
 
                 // There is no return here, so the exterior step below already runs in this same
                 // tick.
                 plan.Phase = WeakEntryPhase.ToExterior;
-                plan.VerifiedRoutePointIndex = -1;
+                plan.VerifiedRoutePointIndex = UnverifiedPlanPoint;
                 Log("anchor-reached",
                     "drone=" + drone.entityId +
                     " target=" + target.entityId +
@@ -205,9 +206,10 @@
             {
                 if (!HasArrived(drone.position, plan.ExteriorPoint, ExteriorArrivalDistance))
                 {
-                    // Index Route.Count + 1 is one past the anchor's index. This keeps the
-                    // exterior leg's verification from being mistaken for the anchor's.
-                    if (!TryVerifyPlanSegment(drone, owner, world, plan, plan.Route.Count + 1, plan.ExteriorPoint, "exterior"))
+                    // The exterior point has an index of its own, so a verified anchor leg is
+                    // never mistaken for a verified exterior leg.
+                    int exteriorIndex = ExteriorPlanPointIndex(plan);
+                    if (!TryVerifyPlanSegment(drone, owner, world, plan, exteriorIndex, plan.ExteriorPoint, "exterior"))
                         return false;
                     directive = Move(
                         plan.ExteriorPoint,
@@ -304,8 +306,29 @@
             return true;
         }
 
-        /// <summary>
-        /// Checks once per route point that the segment from the drone to it
+        // Marks that the segment to the current plan point has not been checked
+        // yet. Plan point indices start at 0, so it never equals a real one.
+        private const int UnverifiedPlanPoint = -1;
+
+        /// <summary>
+        /// Index of the anchor among the plan points. They are numbered in
+        /// flight order: the route points from 0, the anchor, the exterior point.
+        /// </summary>
+        private static int AnchorPlanPointIndex(WeakEntryPlan plan)
+        {
+            return plan.Route.Count;
+        }
+
+        /// <summary>
+        /// Index of the exterior hold point, which follows the anchor.
+        /// </summary>
+        private static int ExteriorPlanPointIndex(WeakEntryPlan plan)
+        {
+            return AnchorPlanPointIndex(plan) + 1;
+        }
+
+        /// <summary>
+        /// Checks once per plan point that the segment from the drone to it
         /// is still free; a blocked segment ends the plan.
         /// </summary>
         private static bool TryVerifyPlanSegment(
